Founding a city takes the player through choosing a plain and then naming the city, but the menu gives no sign that these are two parts of one flow. A player on the plain list cannot tell that another step follows, and one on the naming page sees nothing marking it as the last. Show the player's position and the total number of steps at the foot of the frame, kept correct when going forward or back. When the menu opens directly at naming there is only one step, so show nothing extra.

The menu holds a stack of submenus and opens in one of two ways. Either it adds choosePlain to the stack and hands it the city, or it adds cityName directly with the city and a plain id already known. In the first case the naming submenu comes later, when SetCityName pushes it. In drawing, the menu lays the frame label and the close button over whatever the submenus draw, and apart from the mask and the background that is all it contributes around them.

So the one object that knows the flow has two parts never says so on screen. The only hint is the back button on the naming submenu, which is made visible for the longer run and hidden for the short one. That hint arrives after the first choice has been made, and it tells the player that there is a way back, not that this is the end. The usual entry from the city list passes a null plain id, so the two-step run is the ordinary case.

I want a small row at the bottom of the frame: one bar per step, a highlight on the current one, and a plain counter such as 1/2 beside it. The counter matters because the bars differ only by tint, and a tint alone is a weak signal on a small screen or for someone who does not separate the colours well. Digits and a slash also need no translated text, which keeps the feature inside this class.

The main design question is where the current step comes from. The obvious route is an integer set to zero when the menu opens and raised in SetCityName. That breaks on the way back, because the back button on the naming submenu probably pops through the inherited stack handling and would never touch my integer. Reading the last element of subMenuStack avoids keeping a second record, and the markers then follow whatever the stack does, whichever code moved it.

GetTopSubMenu looks like the ready-made source, but it deliberately returns null while only one submenu is stacked, so the first step would look like no step at all. Other menu code may depend on that answer, so I leave it alone and add a private StepOnTop that reads the last element and finds it in the list of submenus for this run. It gives -1 when the stack is empty or its top is not part of the run, and nothing is drawn then.

The list for the run is set by BeginSteps, called in each opening branch right after the first submenu goes on the stack. The long branch passes choosePlain and cityName, and the direct branch passes only cityName. Keeping the order in that list means the total, the bar positions and the lookup all come from one place, so a third step would only need to be named there and pushed at the right time.

For a concrete case, take a menu rect 600 wide and 800 high. The background rect starts at 5 with height 785, so it ends at 790. The row sits 10 above that and is 6 tall, which puts the bars from 774 to 780. Two bars of 36 with a gap of 10 are 82 wide, so they start at 259 and 305. The counter starts at 351 and is 20 tall, from 767 to 787, still within the background.

With that menu opened for a city and no plain id, the present lines put choosePlain on the stack and draw the frame and the close button, with nothing about steps. With the new lines the same call gives StepOnTop 0, a highlight on the bar at 259 and the text 1/2. Once a plain is picked and cityName is on top, StepOnTop is 1, the highlight moves to 305, the first bar takes the finished tint and the text reads 2/2. Going back gives 0 again, with 1/2 and an idle second bar beneath the returning highlight.

Opened with a plain id, say 7, the stack holds only cityName and the run has one step. DrawStepMarkers returns early whenever there are fewer than two bars, so this screen looks as it does today. A lone bar with 1/1 would be noise, and it would hint at a back step that this path deliberately hides.

The highlight slides instead of jumping, to match a flow where pages are pushed and popped. It moves toward the current step by Time.deltaTime divided by 0.25, so one step takes a quarter of a second. With a frame of 0.05 seconds the first repaint takes it from 0 to 0.2, an x of 268.2 in the example, and the fifth brings it to 1. I advance it only on repaint events, because OnGUI also runs for input and layout and would otherwise speed up whenever the player touches the screen. If the time scale were ever zero the slide would stall, but the counter reads the stack directly and stays right.

The slide needs a reset. The menu object is probably reused between openings, so closing on the naming page would leave the highlight on the second bar, and the next opening would show it drifting back to the first. BeginSteps sets the position to zero, which is always the first submenu of the run, so each opening starts settled.

For the bars I use Unity's built-in white texture. GUI.color multiplies the texture, and a black one, however it is tinted, stays black. Each tint is also multiplied by the GUI.color found on entry, so if an opening or closing transition fades the menu, the row fades with it. The old colour is put back at the end, so the close button drawn next is not affected.

Order in DrawSubMenu matters too. The frame label goes over the submenus, so the row has to come after it or the frame art may cover it. It comes before the close button, which stays topmost. The row takes no input, so taps at the foot of the menu still reach the submenus. What still has to be checked on a device is whether either submenu places a button in the strip the row occupies; if one does, the bottom margin is a single constant to adjust.

A test should pin the index rather than the pixels: 0 after opening without a plain id, 1 after SetCityName has pushed the naming submenu, and 0 again after going back. It should also open the menu with a plain id and confirm that no row is drawn, and reopen it after closing on the naming step to confirm that the highlight starts on the first bar. The parameters handed to both submenus, the stored city and the back button's visibility keep their present values, so callers need no change.

@@ -4,7 +4,8 @@
  * "buildCity" and an optional "plainId". With a plain id it goes straight to the naming submenu
  * and hides that submenu's back button. Without one it starts at the plain chooser and remembers
  * the city sequence, so that SetCityName can later push the naming submenu with that city and the
- * chosen plain. Instance() returns null until Init has run.
+ * chosen plain. When the run has more than one step, a row of markers and a counter at the foot of
+ * the frame show which step the player is on. Instance() returns null until Init has run.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,28 @@
 	public ChoosePlain choosePlain = null;
 	public SetCityName cityName = null;
 	private int city;
+	// Step markers: one small bar per step of the current run, centred at the foot of the frame,
+	// with a counter such as "1/2" to the right of them.
+	private const int STEP_MARKER_W = 36;
+	private const int STEP_MARKER_H = 6;
+	private const int STEP_MARKER_GAP = 10;
+	private const int STEP_COUNTER_W = 50;
+	private const int STEP_COUNTER_H = 20;
+	// Space between the markers and the bottom edge of the background.
+	private const int STEP_ROW_BOTTOM = 10;
+	// Seconds the highlight takes to move from one marker to the next.
+	private const float STEP_SLIDE_TIME = 0.25f;
+	private static readonly Color STEP_COLOR_IDLE = new Color(0,0,0,0.35f);
+	private static readonly Color STEP_COLOR_DONE = new Color(0.55f,0.4f,0.15f,0.8f);
+	private static readonly Color STEP_COLOR_ACTIVE = new Color(1,0.85f,0.4f,1);
+	// The submenus of the current run, in the order the player meets them.
+	[NonSerialized]
+	private SubMenu[] runSteps = new SubMenu[0];
+	private Rect[] stepRects = new Rect[0];
+	private float stepRowY;
+	// Position of the highlight counted in steps; fractional while it slides.
+	private float highlightPos;
+	private GUIStyle stepCounterStyle;
 	[NonSerialized]
 	private static CreatNewCity instance = null;
 	public override void Init ()
@@ -53,6 +76,12 @@
 		bgMiddleBodyPic = TileSprite.CreateTile (bg2, tm.arrBg [BGType.Middle]);
 		
 		backRect = new Rect (5, 5, rect.width , rect.height - 15);
+		stepRowY = backRect.yMax - STEP_ROW_BOTTOM - STEP_MARKER_H;
+		stepCounterStyle = new GUIStyle();
+		stepCounterStyle.fontSize = 18;
+		stepCounterStyle.alignment = TextAnchor.MiddleLeft;
+		// White, so that GUI.color alone decides the colour of the counter.
+		stepCounterStyle.normal.textColor = Color.white;
 		
 		choosePlain.Init(this);
 		cityName.Init(this);
@@ -67,6 +96,14 @@
 		// Returns null while only the first submenu is on the stack, so the first step is never
 		// reported as a pushed top submenu.
 		return subMenuStack != null && subMenuStack.Count > 1?subMenuStack[subMenuStack.Count - 1]:null;
+	}
+	
+	// Index in the current run of the submenu on top of the stack, or -1 if there is none. Unlike
+	// GetTopSubMenu it counts the first step too.
+	private int StepOnTop(){
+		if(subMenuStack == null || subMenuStack.Count == 0)
+			return -1;
+		return System.Array.IndexOf(runSteps, subMenuStack[subMenuStack.Count - 1]);
 	}
 	
 	public override void OnPush(object param){
@@ -84,16 +121,35 @@
 			this.cityName.btnBack.SetVisible(false);
 			cityName.SetVisible(true);
 			subMenuStack.Add(cityName);
+			BeginSteps(cityName);
 			cityName.OnPush(new Boo.Lang.Hash(){{"city",buildCityId}, {"plainId",p["plainId"]}});
 		}else{
 			this.cityName.btnBack.SetVisible(true);
 			subMenuStack.Add(choosePlain);
+			BeginSteps(choosePlain, cityName);
 			choosePlain.OnPush(p ["buildCity"]);
 			// Only this branch stores the city; SetCityName relies on it.
 			city = buildCityId;
 		}
 	}
 	
+	
+	/**
+	 * 设置本次流程的步骤
+	 **/
+	private void BeginSteps(params SubMenu[] steps){
+		runSteps = steps;
+		// Every run opens on its first step, so the highlight must not slide in from the last run.
+		highlightPos = 0;
+		
+		stepRects = new Rect[steps.Length];
+		int rowWidth = steps.Length * STEP_MARKER_W + (steps.Length - 1) * STEP_MARKER_GAP;
+		float x = (rect.width - rowWidth) / 2;
+		for(int i = 0; i < steps.Length; i++){
+			stepRects[i] = new Rect(x, stepRowY, STEP_MARKER_W, STEP_MARKER_H);
+			x += STEP_MARKER_W + STEP_MARKER_GAP;
+		}
+	}
 	
 	public override void OnPopOver(){
 		choosePlain.Clear();
@@ -136,8 +192,44 @@
 	{
 		base.DrawSubMenu();
 		frameLabel.Draw();
+		// After the frame, so that the frame does not cover the markers.
+		DrawStepMarkers();
 		btnClose.Draw();
 	}
+	
+	/**
+	 * 绘制步骤标记
+	 **/
+	private void DrawStepMarkers(){
+		// A run with a single step has no progress to show.
+		if(Event.current.type != EventType.Repaint || stepRects.Length < 2)
+			return;
+		
+		int top = StepOnTop();
+		if(top < 0)
+			return;
+		
+		highlightPos = Mathf.MoveTowards(highlightPos, top, Time.deltaTime / STEP_SLIDE_TIME);
+		
+		// The tints are multiplied by the old colour so that the row fades together with the menu.
+		Color oldc = GUI.color;
+		for(int i = 0; i < stepRects.Length; i++){
+			GUI.color = oldc * (i < top ? STEP_COLOR_DONE : STEP_COLOR_IDLE);
+			GUI.DrawTexture(stepRects[i], Texture2D.whiteTexture);
+		}
+		
+		GUI.color = oldc * STEP_COLOR_ACTIVE;
+		Rect highlight = stepRects[0];
+		highlight.x += highlightPos * (STEP_MARKER_W + STEP_MARKER_GAP);
+		GUI.DrawTexture(highlight, Texture2D.whiteTexture);
+		
+		Rect counter = new Rect(stepRects[stepRects.Length - 1].xMax + STEP_MARKER_GAP,
+		                        stepRowY + (STEP_MARKER_H - STEP_COUNTER_H) / 2,
+		                        STEP_COUNTER_W, STEP_COUNTER_H);
+		GUI.Label(counter, (top + 1) + "/" + stepRects.Length, stepCounterStyle);
+		GUI.color = oldc;
+	}
+	
 	public override void DrawMask(){
 		//处理遮罩
 		Color oldc = GUI.color;
